When my end-turn command goes unanswered, the game screen resends the same moves every time the end of the turn is triggered again, with no limit. On a dead connection the player just sits on the board while identical resends go out and nothing happens. After a few unanswered resends the screen should stop and hand over to the existing reconnect screen, the same one used when the internet status drops. Once a reply brings the next turn, or a fresh end-turn send goes out, the limit should start over. The command text and the first send stay exactly as they are.

EndTurn has two branches. The first sends a fresh "13|" command built from nardi.MovesStack, sets endTurnCmdSent to true and endTurnCmdDelivered to false, and keeps a copy of the moves in endTurnResendMovesStack. The second runs when endTurnCmdSent is true and endTurnCmdDelivered is still false. It rebuilds the same move string, from the saved stack if that holds anything and otherwise from MovesStack, and raises "on_end_turn_resend". Nothing in that branch counts how often it has already run. Every later call, for example the EndTurn(false) that the turn logic makes when its timer expires, produces one more identical resend.

The weakness is that the resend path has no way out. If the link is gone but the internet-status event never reports false, the only recovery the player gets is an endless series of resends while the board stays frozen. This logic already knows where to go when the connection is lost: "end_internet_status_changed" with a false status and "end_late_reconnect" both switch to the "dc" logic and pass ParentAdvanced.Name. The natural way out is the same switch once resending has plainly stopped helping.

I plan a shared static counter next to the other end-turn state, endTurnResendCount, and a protected constant MaxEndTurnResends set to 3. Each resend increments the counter. When the resend branch is entered with the counter already at the limit, it logs the fact, zeroes the counter, activates "dc" with ParentAdvanced.Name and returns without sending. The counter is static like endTurnCmdSent and endTurnCmdDelivered, because every subclass instance shares that state and a turn may be ended from more than one of them.

I considered keying the reset on endTurnCmdDelivered. Nothing in this class ever sets it to true, so a reset tied to it would probably never fire. Two moments do show that the previous send is settled. A fresh send in the first branch starts a new allowance, so it zeroes the counter. NewTurnParse runs when the server's end-turn reply has been dequeued, so the next turn has arrived and the counter is zeroed there too, right after mpTurnQueue.Clear(), since that already marks the start of a parsed turn. The counter is also zeroed just before switching to "dc". If it were not, an EndTurn after reconnecting would hit the limit again straight away and bounce back to "dc".

Edge cases follow from this. The per-turn resets at the top of EndTurn still run before either branch, so when the limit is reached, the dice, DoubleCntr, TakenFromHead, highlighted moves and the Undo button end up as they do today. The saved endTurnResendMovesStack is left as it is, so a resend after reconnecting still carries the same moves. The first branch is unchanged in everything but the reset, so a normal turn still sends "13|05131317" or "13|_" as before. No command text or protocol field changes.

Take the moves 5→13 and then 13→17, after which EndTurn is called five times with no reply in between. Today the calls give one "on_end_turn" with "13|05131317" and four "on_end_turn_resend" with the same text. With the new lines the first call sends and sets the counter to 0, the next three resend and raise it to 1, 2 and 3, and the fifth finds 3, which is not below MaxEndTurnResends, so it activates "dc" and sends nothing. If a new-turn reply is parsed after the second resend, the counter goes back to 0, and a later stall again allows three resends.

The file header describes EndTurn as keeping a copy for a resend. That stays true, but it should also say that after three unanswered resends the screen switches to "dc". I will add that to the header so the summary still matches the behaviour.

A test should pin down the sequence in the example. It needs exactly three "on_end_turn_resend" events after one "on_end_turn", then a "dc" activation on the next call with no fourth resend. It also needs a fresh send, or a parsed new turn, to restore the full allowance, and a call after the "dc" switch to resend again rather than switch straight back.

@@ -5,7 +5,8 @@
  * in OnUpdate, and their moves are replayed through MoveChip. moveCtr counts chip moves waiting
  * for their "end_chip_moved" confirmation, and the next turn, or a game-over held in endGameQueue,
  * is handled only when it returns to zero. EndTurn sends the recorded moves as a "13|" command and
- * keeps a copy for a resend.
+ * keeps a copy for a resend; after MaxEndTurnResends unanswered resends it switches to the "dc"
+ * logic instead of sending again.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,16 @@
     /// Moves from the last end-turn send, kept so EndTurn can resend them.
     /// </summary>
     protected static Stack<Move> endTurnResendMovesStack = new Stack<Move>();
+    /// <summary>
+    /// How many resends of one end-turn command are allowed before the connection is treated as
+    /// lost.
+    /// </summary>
+    protected const int MaxEndTurnResends = 3;
+    /// <summary>
+    /// Resends made since the last fresh end-turn send, the last parsed turn or the last switch to
+    /// "dc".
+    /// </summary>
+    protected static int endTurnResendCount = 0;
     protected static bool endTurnCmdDelivered = false, endTurnCmdSent = false, isOppTurnAnimationGoing = false;
     /// <summary>
     /// waitOpp is true while the waiting-for-opponent message is shown; haveOfferedDouble is reset
@@ -395,6 +406,8 @@
       try
       {
         mpTurnQueue.Clear();
+        // A parsed turn means the previous end-turn command got its answer.
+        endTurnResendCount = 0;
         int currPlayerIdx = int.Parse(prms[1]);
         int myPlayerIdx = int.Parse(prms[2]);
         nardi.IsMyTurn = currPlayerIdx == myPlayerIdx;
@@ -539,9 +552,22 @@
         ParentAdvanced.DoGlobalEvent(this, "on_end_turn", "13|" + ((ms.Length > 0) ? ms : "_"));
         endTurnCmdSent = true;
         endTurnCmdDelivered = false;
+        // A fresh send starts a new allowance of resends.
+        endTurnResendCount = 0;
       }
       else if (endTurnCmdSent && !endTurnCmdDelivered)
       {
+        // Once the allowance is used up, another resend is unlikely to help, so the connection is
+        // treated as lost and the "dc" logic takes over, as for a lost internet status. The
+        // counter is cleared so a resend after reconnecting is allowed again.
+        if (endTurnResendCount >= MaxEndTurnResends)
+        {
+          Debug.Log("EndTurn resend limit reached: " + endTurnResendCount);
+          endTurnResendCount = 0;
+          ParentAdvanced.SetActiveLogic("dc", ParentAdvanced.Name);
+          return;
+        }
+        endTurnResendCount++;
         List<Move> list;
         if (endTurnResendMovesStack.Count > 0)
         {
